Looking up the remembered axis for a controller gets slower as the axis history grows. Both reading and setting the last axis walk the stored entries one by one and compare MAC strings, so a full history costs up to 100 comparisons per call, and a controller with no entry always pays for the whole walk. The lookup for a given MAC should cost the same however many controllers are remembered. Returned axes, the default of "A", the order of the entries, the limit of 100 and the saved string must all stay as they are.

Both GetLastAxisByMac and SetLastAxisByMac start by reading MACAddressStr and then run FirstOrDefault over _AxesHistory with a lambda that compares d.MAC to mac. That is a linear search. The cost depends on where the controller sits in the list, and a controller that is not there costs a comparison with every entry. Because the lambda captures mac, each call also allocates a closure and a delegate before any comparison happens.

The history is capped at 100 when a new controller is added, so the gain per call is modest and I do not want to oversell it. Still, these two methods are the lookup this class exists for, and they probably run whenever the user switches axis or controller. The data is a mapping from MAC to axis, and only the order of arrival needs a sequence. Today the sequence serves both needs, and it serves the mapping badly.

I therefore keep the sequence for order and add a Dictionary from MAC to entry beside it. Replacing the sequence with the Dictionary alone would be shorter, but a Dictionary does not promise an enumeration order, and dropping the oldest entry depends on that order. Save probably relies on it too, since it has to write the entries out. The sequence itself becomes a Queue: entries are only appended at the end and removed at the front, and Dequeue does not shift the remaining elements as RemoveAt(0) does on a List. Enumeration of a Queue still runs from the oldest entry to the newest.

The Dictionary stores the same AxisByMac objects as the Queue, not copies of the axis. SetLastAxisByMac updates a known controller through axm.Axis, so a single assignment is seen through both structures and the entry keeps its position. The default comparer for string keys is ordinal, which is also what the == operator on strings does, so two MACs that differ only in case remain two different controllers, as they are now.

Duplicates need care. The constructor adds every piece that splits into two parts without checking whether the MAC is already present, so a saved string that was altered outside this class can hold the same MAC twice. FirstOrDefault returns the earlier one. The index has to follow the same rule, so a later duplicate goes into the Queue but does not replace the indexed entry. Dropping duplicates on load would be simpler, but it would change what is kept and when the limit is reached, so I leave them in.

The same case matters when the oldest entry is dropped. The front entry is always the first one for its MAC, so it is always the one the index points to. If a later duplicate exists, the index must move to it, and otherwise the key must go. I find that duplicate with a scan of the remaining entries. That keeps one linear step, but only when a new controller arrives at a full history, and it is no worse than the search made on every call today. Counting entries per MAC would avoid the scan at the price of more state to keep consistent.

A null MACAddressStr is the other trap. The present search accepts null: it finds nothing at first, and after SetLastAxisByMac has stored an entry with a null MAC, it finds that entry again. A Dictionary throws ArgumentNullException for a null key, so a direct TryGetValue would turn a harmless call into a failure, perhaps when no controller is connected. Treating null as an empty string would mix up two values that are distinct today. I keep the search for the null case only and leave such entries out of the index.

Take the pairs M1 with A and M2 with B. Asking for M2 today compares M1, then M2, and gives "B"; asking for M3 compares both and gives "A". With the index, each question is one TryGetValue, with the same answers "B" and "A". Now take 100 entries whose first two are M1 with A and M1 with C. M1 gives "A" today. Setting an axis for an unknown controller brings the count to 101, the front entry goes, and M1 then gives "C". The new code gives the same two answers, because the index is pointed at the second M1 entry when the first one leaves.

A test should pin down exactly those results: a known MAC, an unknown MAC, an in-place update that keeps its position in the saved string, the drop of the oldest entry at 101, the duplicate that takes over after the drop, and a null MAC that can be set and read back without an exception. It should also ask for the dropped controller and expect "A", since a stale key in the index would show up there.

@@ -22,7 +22,11 @@
             public  AxisByMac(string mac, string axis) { MAC = mac; Axis = axis;}
         }
 
-        private readonly List<AxisByMac> _AxesHistory = new List<AxisByMac>();
+        // Oldest entry first. Entries are saved and dropped in this order.
+        private readonly Queue<AxisByMac> _AxesHistory = new Queue<AxisByMac>();
+        // For each MAC, the oldest entry in _AxesHistory that carries it. Entries with a null MAC
+        // are left out, because a Dictionary does not accept a null key.
+        private readonly Dictionary<string, AxisByMac> _EntryByMac = new Dictionary<string, AxisByMac>();
         private readonly char[] _SepEntries = new char[] { ';' };
         private readonly char[] _SepMacAxis = new char[] { ':' };
         public AxesHistoryHandler() 
@@ -36,7 +40,7 @@
                 string[] spa = entry.Split(_SepMacAxis, StringSplitOptions.RemoveEmptyEntries);
                 if (spa.Length == 2)
                 {
-                    _AxesHistory.Add(new AxisByMac(spa[0], spa[1]));
+                    AddEntry(new AxisByMac(spa[0], spa[1]));
                 }
             }
         }
@@ -44,7 +48,7 @@
         public string GetLastAxisByMac() 
         {
             string mac = CommAPIWrapper.IdentityContainer.Connectivity.MACAddressStr;
-            AxisByMac axm = _AxesHistory.FirstOrDefault(d => d.MAC == mac);
+            AxisByMac axm = FindEntry(mac);
             // A controller with no entry defaults to axis "A".
             return axm is null ? "A" : axm.Axis;
         }
@@ -56,18 +60,58 @@
         public void SetLastAxisByMac(string axis)
         {
             string mac = CommAPIWrapper.IdentityContainer.Connectivity.MACAddressStr;
-            AxisByMac axm = _AxesHistory.FirstOrDefault(d => d.MAC == mac);
+            AxisByMac axm = FindEntry(mac);
             if (axm != null)
             {
                 axm.Axis = axis;
                 return;
             }
-            _AxesHistory.Add(new AxisByMac(mac, axis));
+            AddEntry(new AxisByMac(mac, axis));
             if (_AxesHistory.Count > 100)
             {
-                _AxesHistory.RemoveAt(0);
+                DropOldestEntry();
             }
         }
+
+        private AxisByMac FindEntry(string mac)
+        {
+            if (mac is null)
+            {
+                return _AxesHistory.FirstOrDefault(d => d.MAC is null);
+            }
+            _EntryByMac.TryGetValue(mac, out AxisByMac axm);
+            return axm;
+        }
+
+        private void AddEntry(AxisByMac axm)
+        {
+            _AxesHistory.Enqueue(axm);
+            // The settings string can hold a MAC twice; the earlier entry is the one in use.
+            if (axm.MAC != null && !_EntryByMac.ContainsKey(axm.MAC))
+            {
+                _EntryByMac.Add(axm.MAC, axm);
+            }
+        }
+
+        private void DropOldestEntry()
+        {
+            AxisByMac oldest = _AxesHistory.Dequeue();
+            if (oldest.MAC is null)
+            {
+                return;
+            }
+            // A later entry with the same MAC takes over from the dropped one.
+            AxisByMac next = _AxesHistory.FirstOrDefault(d => d.MAC == oldest.MAC);
+            if (next is null)
+            {
+                _EntryByMac.Remove(oldest.MAC);
+            }
+            else
+            {
+                _EntryByMac[oldest.MAC] = next;
+            }
+        }
+
         public void Save()
         {
             StringBuilder sb = new StringBuilder();
